Importing V53 tracks into an existing V719 track list is all or nothing. Every slot that is filled loses its own print, colour-send and box limits, and its counter whenever the source has one. An administrator who only wants names, passwords and function permissions brought over therefore also gets the old device's quotas and usage figures.

Let the caller of the import choose to keep the target slot's limits, its counters, or both. Keeping counters must also leave the slot's counter-clear request alone. Where there is no existing item or setting to keep from, convert from the source as usual. Existing calls must behave as they do today.

The import goes through MoveCollection, which hands each accepted source item and its target slot to ConvertItem. The slot object survives, but most of what it holds does not. The only option a caller has is IsMonochrome, which says nothing about what should survive in the target.

The limits are lost because of how ConvertItem calls ConvertTrackSetting. It declares refNull1 as null and passes it by ref, so ConvertTrackSetting always allocates a new CTrackSetting, and dest.TrackSetting is then replaced. Whatever TotalPrint, BwPrint, ColorPrint, ColorSend and BoxNumberLimit held in the slot is gone with the old setting object, whichever fields are copied. Skipping the limit assignments would therefore not be enough, because the slot would end up with the initial limits of a new object instead of its own.

The counter behaves a little differently. When source.TrackCounter is not null, a new CTrackCounter replaces the slot's counter. When it is null, the slot keeps the counter it had. So keeping a counter already happens today, but only by accident of the source data, and the caller cannot ask for it.

I want one optional argument that names what the target keeps. A flags enum with None, Limit and Counter fits, because the two choices are independent and a caller may want both. Two more bool parameters next to IsMonochrome would work as well, but a call ending in three bare booleans is easy to get wrong. Phrasing it as what to keep, rather than what to convert, also makes the zero value mean today's behaviour.

The existing signatures of MoveCollection, ConvertItem and ConvertTrackSetting stay, and each forwards to a longer overload with EKeepPart.None. I prefer that to an optional parameter on the existing methods, because assemblies that are already built against the short signatures keep working without a rebuild. The export path probably gains nothing from the choice, since it converts into new items that have nothing to preserve, so I leave it without one.

For the limits, ConvertItem starts from the slot's own TrackSetting when Limit is requested, and from null otherwise. ConvertTrackSetting then overwrites the identity fields, the password fields, AccountStop and FunctionLimit on that object, and passes over the limit groups. The alternative is to build a new setting and copy the old limits across from the slot. That needs a second list of the same limit fields, this time from V719 to V719, and the two lists could drift apart.

Reusing the setting has one consequence worth stating. Any CTrackSetting member that ConvertTrackSetting does not assign keeps the slot's value when Limit is requested, whereas a new object would give it its initial value. For an import that is meant to preserve the target, this is the better result. With None the setting is still new, so existing callers see no difference.

I have to decide what counts as a limit. BwPrint and ColorPrint carry IsPrint beside IsLimitOn and Limit, and ColorSend carries only IsSend. Those are permissions more than quotas, but splitting a group would leave a slot with a print permission from one device and the matching quota from another. I keep each group whole and say so in the comment on the enum. AccountStop sits with the scalar fields and continues to come from the source.

IsExecuteCounterClear has to follow the counters. Today it is copied whether or not the source has a counter. If the slot's counter is kept while a true flag arrives from the source, the slot holds figures together with a request to clear them, which probably makes the device drop exactly what the caller wanted to preserve. So with Counter requested, the slot's own flag stays as it is. EditFlag is not part of this choice and is still set from the source.

There are cases with no existing object to keep from. If ConvertItem receives a null dest, it creates a new item, and I reset the choice to None there so that the item is converted completely. ConvertTrackSetting does the same when its dest is null, which covers a slot whose TrackSetting is null. Without that reset, such a slot would silently receive initial limits that come from neither device. A slot whose TrackCounter is null is different: it is an existing item without a counter, and with Counter requested it stays without one.

Take a slot with TotalPrint.Limit 500 and IsLimitOn true, and a source track named Sales with TotalPrint.Limit 1000 and IsLimitOn false. Under the present lines the slot ends up named Sales with limit 1000 and IsLimitOn false. With Limit requested it ends up named Sales with limit 500 and IsLimitOn true. With None the result is again 1000 and false.

For the counters, take a slot whose TrackCounter has TrackID 7 and whose IsExecuteCounterClear is false, and a source with a counter for TrackID 3 and the flag set to true. Today the slot receives a new counter with TrackID 3 and the flag becomes true. With Counter requested, the same counter object with TrackID 7 remains and the flag stays false. The track name and function permissions still come from the source in both cases.

One assumption still has to be checked. FunctionLimit is written into a sub-object that dest already holds. A new CTrackSetting evidently provides one, since the present code depends on that. A setting taken from a slot probably has one too, because it is most likely built by the same constructor, but an import list filled in some other way could break that.

Tests should pin down the four combinations of Limit and Counter against a slot with distinct values in every limit group, a counter and a clear flag. They should check that the short MoveCollection signature gives the same slots and the same returned count as passing None. Two more cases matter: a slot with a null TrackSetting and Limit requested must receive the source limits, and ConvertItem with a null dest and both flags must return a fully converted item.

@@ -14,6 +14,30 @@
 {
 
     /// <summary>
+    /// Parts of an existing V719 track that an import leaves as they are instead of overwriting
+    /// them from the V53 source. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EKeepPart
+    {
+        /// <summary>
+        /// Nothing is kept; every part is converted from the source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps TotalPrint, BwPrint, ColorPrint, ColorSend and BoxNumberLimit, each as a whole
+        /// group, so the print and send permissions in them are kept as well.
+        /// </summary>
+        Limit = 1,
+
+        /// <summary>
+        /// Keeps TrackCounter together with IsExecuteCounterClear.
+        /// </summary>
+        Counter = 2
+    }
+
+    /// <summary>
     /// Export path: builds a fresh V719 collection with one converted entry per source entry, in
     /// source order; an empty source gives an empty collection.
     /// </summary>
@@ -38,6 +62,16 @@
     /// destList or no slot qualifies.
     /// </summary>
     public static int MoveCollection(DataObjectV53.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome, EKeepPart.None);
+    }
+
+    /// <summary>
+    /// Import path with a choice of what the target slots keep: works like the overload without
+    /// keepPart, but the parts named in keepPart stay as they are in each slot that is written.
+    /// keepPart has no influence on which slots are written or on the returned count.
+    /// </summary>
+    public static int MoveCollection(DataObjectV53.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, EKeepPart keepPart)
     {
 
         // Indices into destList of the slots that may receive data, grown by one element with each
@@ -90,7 +124,7 @@
                                 if (i >= CreateIndex) break;
                                 // The slot object itself is kept and filled, so ConvertItem's
                                 // return value is not needed here; it is that same object.
-                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV53.Device.UserAuth.CTrackInfo)item, destList[CreateIndexList[i]], IsMonochrome);
+                                ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV53.Device.UserAuth.CTrackInfo)item, destList[CreateIndexList[i]], IsMonochrome, keepPart);
                                 i += 1;
                                 break;
                             default:
@@ -109,6 +143,16 @@
     //*********************************************************
     public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV53.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
     {
+        return ConvertItem(source, dest, IsMonochrome, EKeepPart.None);
+    }
+
+    /// <summary>
+    /// Converts one track and leaves the parts of dest named in keepPart as they are. When dest is
+    /// null there is nothing to keep, so keepPart is ignored and the new item is converted
+    /// completely.
+    /// </summary>
+    public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV53.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome, EKeepPart keepPart)
+    {
         // A null source gives null without touching dest.
         if (source == null)
         {
@@ -121,15 +165,23 @@
             // Reached on the export path, where dest is null; a new object made here is only
             // returned, never stored in a collection by this method.
             dest = new DataObjectV719.Device.UserAuth.CTrackInfo();
-        }
-            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-            // refNull1 is null, so ConvertTrackSetting always builds a new setting and
-            // dest.TrackSetting is replaced, even when dest is an existing slot;
+            // A new item has nothing to keep.
+            keepPart = EKeepPart.None;
+        }
+            // While setting is null, ConvertTrackSetting builds a new setting and
+            // dest.TrackSetting is replaced, even when dest is an existing slot.
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting setting = null;
+            if ((keepPart & EKeepPart.Limit) != EKeepPart.None)
+            {
+                // The limits to keep are in the slot's own setting, so that object is filled
+                // instead of a new one; members ConvertTrackSetting does not write stay too.
+                setting = dest.TrackSetting;
+            }
             // source.TrackSetting is read without a check and must not be null.
-            dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-            // With no source counter, dest.TrackCounter keeps whatever it held, so a reused slot
-            // keeps its old counter.
-            if (source.TrackCounter != null)
+            dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref setting, IsMonochrome, keepPart);
+            // With no source counter, or when the counter is to be kept, dest.TrackCounter keeps
+            // whatever it held, so a reused slot keeps its old counter.
+            if (source.TrackCounter != null && (keepPart & EKeepPart.Counter) == EKeepPart.None)
             {
                 // A new counter object replaces any existing one, and each of its five lists is
                 // rebuilt from scratch, so nothing from a previous counter survives.
@@ -178,8 +230,12 @@
             // The edit flag is set after the nested data and is mapped by member name through
             // GetEditFlag.
             dest.EditFlag = DataConvertV719.UnityToUnity.V53toV719.Common.CCommon.GetEditFlag(source.EditFlag);
-            // Copied whether or not the source has a counter.
-            dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            // Copied whether or not the source has a counter, but not when the slot keeps its
+            // counter: a clear request from the source must not apply to the kept counter.
+            if ((keepPart & EKeepPart.Counter) == EKeepPart.None)
+            {
+                dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            }
 
         return dest;
 
@@ -192,9 +248,21 @@
     /// </summary>
     public static DataObjectV719.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV53.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV719.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
     {
+        return ConvertTrackSetting(source, ref dest, IsMonochrome, EKeepPart.None);
+    }
+
+    /// <summary>
+    /// Copies the track setting like the overload without keepPart, but leaves the limit groups of
+    /// dest as they are when keepPart contains Limit. When dest is null there are no limits to
+    /// keep, so the new setting takes them from source. Counter has no effect here.
+    /// </summary>
+    public static DataObjectV719.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV53.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV719.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome, EKeepPart keepPart)
+    {
         if (dest == null)
         {
             dest = new DataObjectV719.Device.UserAuth.Parameter.CTrackSetting();
+            // A new setting has no limits to keep.
+            keepPart = EKeepPart.None;
         }
             // Scalar fields are copied as they are, the password included; fields not listed here
             // keep whatever dest already held.
@@ -206,8 +274,11 @@
             dest.TrackPassword = source.TrackPassword;
             dest.AccountStop = source.AccountStop;
 
-                // The limit groups and FunctionLimit are written member by member into sub-objects
-                // dest already holds, so those must be non-null on both source and dest.
+            // The limit groups and FunctionLimit are written member by member into sub-objects
+            // dest already holds, so those must be non-null on both source and dest. The limit
+            // groups are passed over as a whole when dest is to keep its own.
+            if ((keepPart & EKeepPart.Limit) == EKeepPart.None)
+            {
                 dest.TotalPrint.Limit = source.TotalPrint.Limit;
                 dest.TotalPrint.IsLimitOn = source.TotalPrint.IsLimitOn;
 
@@ -218,12 +289,13 @@
                 dest.ColorPrint.IsPrint = source.ColorPrint.IsPrint;
                 dest.ColorPrint.Limit = source.ColorPrint.Limit;
 
-            dest.ColorSend.IsSend = source.ColorSend.IsSend;
+                dest.ColorSend.IsSend = source.ColorSend.IsSend;
 
                 dest.BoxNumberLimit.IsLimitOn = source.BoxNumberLimit.IsLimitOn;
                 dest.BoxNumberLimit.Limit = source.BoxNumberLimit.Limit;
                 dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
                 dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
+            }
 
 
                 dest.FunctionLimit.IsEnableBox = source.FunctionLimit.IsEnableBox;
